The start-up order test would still pass if InitializationManager forgot part of a task's dependency set. Only InstallParatextFiles is slow, so InstallAssets is normally over long before SetupParatext could start, and nothing shows whether SetupParatext really waits for it. The test also records a task only when it finishes, and a task run twice can hide one that never ran. Make the ordering coverage catch a dependency that is ignored, a task that starts too early and a task that runs twice, including when two tasks share a dependency. A wrong start-up order is hard to diagnose later, so it should fail here.

The ordering test builds four tasks. SetupParatext depends on InstallAssets and PreSetupParatext, PreSetupParatext depends on InstallParatextFiles, and the other two depend on nothing. Each action puts its own InitTask value in a queue, and only InstallParatextFiles sleeps, for 50 ms, before doing so. The assertions are that four entries exist, that PreSetupParatext comes after InstallParatextFiles, and that SetupParatext is last.

The gap comes from which task is slow. SetupParatext cannot follow PreSetupParatext until those 50 ms have passed, and InstallAssets has no delay at all, so it has almost certainly finished by then. Suppose the manager honoured only PreSetupParatext out of the pair. The queue would still read InstallAssets, InstallParatextFiles, PreSetupParatext, SetupParatext. The count is 4, index 2 is greater than index 1, and the last entry is right, so the test passes although half of the dependency set is ignored.

The count has a weakness of its own. If PreSetupParatext ran twice and InstallAssets never ran, the queue could hold InstallParatextFiles, PreSetupParatext, PreSetupParatext, SetupParatext. That is again four entries, with index 1 after index 0 and SetupParatext last, and every assertion is satisfied. A single entry per task also says nothing about when the task started, and the start is exactly what a dependency is supposed to hold back.

So I record two events per task, a start and an end, in one concurrent queue, and compare the start of the dependent task with the end of the one it needs. One queue matters here, because two separate queues would each be ordered but could not be compared with each other. I then run the same graph twice, once with InstallParatextFiles slow and once with InstallAssets slow. With the faulty manager from above, the second run would typically give start InstallAssets, start InstallParatextFiles, end InstallParatextFiles, start PreSetupParatext, end PreSetupParatext, start SetupParatext, end SetupParatext, end InstallAssets. The start of SetupParatext is at index 5 and the end of InstallAssets at index 7, so the check fails as it should. The doubled-task case gives eight events but only six distinct ones, and the distinct count catches that.

Simply giving InstallAssets a longer sleep in the existing single run is tempting, but it only moves the blind spot. PreSetupParatext would then be over before InstallAssets, and a manager that waited for InstallAssets alone would look correct. Holding back one task per run keeps each dependency of SetupParatext visible in turn, and costs only a few more short sleeps.

Two tasks sharing a dependency deserve a test of their own. I let InstallAssets depend on InstallParatextFiles as well, so the graph forks and joins again at SetupParatext. Mistakes worth catching there are starting SetupParatext when the first branch finishes, or starting it once per branch. I hold back the shared task and then each branch in turn, and besides the common checks I require InstallAssets to start after InstallParatextFiles has ended. Slowing the shared task is what gives that last check its force.

Nothing existing is weakened. Four finished tasks become eight events that must all be distinct, and since only eight different events can be recorded, every IndexOf in the checks finds its entry and never compares against -1. The check on PreSetupParatext becomes stricter, because it looks at its start instead of its finish. SetupParatext finishing last stays as an explicit assertion, since in both graphs everything else leads to it.

A parameterised test over InitTask is the obvious alternative to calling a helper, but it would put that enum in a public method's signature, which compiles only if the enum is itself public. That would have to be checked first. Private helpers avoid the question and keep the test methods as plain facts. The event list is returned as a List of strings, which calls for the generic collections namespace.

The sleeps work in one direction only. A correct manager passes whatever the thread timing is, because the checks compare recorded order and never elapsed time, and this also holds if the manager runs everything on one thread. A faulty one might slip through on a badly stalled machine, but it could not make a correct one fail. I keep the 50 ms the test already relies on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using PTLite;
 using Xunit;
@@ -17,24 +18,36 @@
 		[Fact]
 		public void InitializationManager_StartsATaskOnlyAfterTheTasksItDependsOn()
 		{
+			// Slowing only InstallParatextFiles would not show whether SetupParatext waits for
+			// InstallAssets, which is over long before, so each of the two is slow in one run.
+			RunAndCheckOrder(InitTask.InstallParatextFiles, InitTask.None);
+			RunAndCheckOrder(InitTask.InstallAssets, InitTask.None);
+		}
+
+		// Runs four tasks, one of them slow, and returns their starts and ends as recorded.
+		private static List<string> RunAndCheckOrder(InitTask slowTask, InitTask assetsDependencies)
+		{
 			// A concurrent queue, since the tasks' actions may run on other threads.
-			var order = new ConcurrentQueue<InitTask>();
+			var events = new ConcurrentQueue<string>();
 			var manager = new InitializationManager();
-			manager.AddTask(InitTask.SetupParatext, () => order.Enqueue(InitTask.SetupParatext), InitTask.InstallAssets | InitTask.PreSetupParatext);
-			manager.AddTask(InitTask.PreSetupParatext, () => order.Enqueue(InitTask.PreSetupParatext), InitTask.InstallParatextFiles);
-			// The 50 ms sleep gives PreSetupParatext time to run first if the manager started it
-			// without waiting.
-			manager.AddTask(InitTask.InstallParatextFiles, () => { System.Threading.Thread.Sleep(50); order.Enqueue(InitTask.InstallParatextFiles); }, InitTask.None);
-			manager.AddTask(InitTask.InstallAssets, () => order.Enqueue(InitTask.InstallAssets), InitTask.None);
+			AddRecordedTask(manager, events, InitTask.SetupParatext, InitTask.InstallAssets | InitTask.PreSetupParatext, slowTask);
+			AddRecordedTask(manager, events, InitTask.PreSetupParatext, InitTask.InstallParatextFiles, slowTask);
+			AddRecordedTask(manager, events, InitTask.InstallParatextFiles, InitTask.None, slowTask);
+			AddRecordedTask(manager, events, InitTask.InstallAssets, assetsDependencies, slowTask);
 
 			manager.BeginInitialize();
 			// Blocks until the tasks have run, so the queue can be read whole.
 			manager.TestingWaitForDone();
 
-			var done = order.ToList();
-			Assert.Equal(4, done.Count);
-			Assert.True(done.IndexOf(InitTask.PreSetupParatext) > done.IndexOf(InitTask.InstallParatextFiles));
-			Assert.Equal(InitTask.SetupParatext, done.Last());
+			var done = events.ToList();
+			// Four starts and four ends, with none recorded twice.
+			Assert.Equal(8, done.Count);
+			Assert.Equal(8, done.Distinct().Count());
+			Assert.True(done.IndexOf("start " + InitTask.PreSetupParatext) > done.IndexOf("end " + InitTask.InstallParatextFiles));
+			Assert.True(done.IndexOf("start " + InitTask.SetupParatext) > done.IndexOf("end " + InitTask.InstallAssets));
+			Assert.True(done.IndexOf("start " + InitTask.SetupParatext) > done.IndexOf("end " + InitTask.PreSetupParatext));
+			Assert.Equal("end " + InitTask.SetupParatext, done.Last());
+			return done;
 		}
 
 		[Fact]
@@ -49,6 +62,18 @@
 			// is refused as well.
 			Assert.Throws<ArgumentException>(() => manager.AddTask(InitTask.BeforeRender, () => { }, InitTask.Ready));
 			Assert.Throws<ArgumentException>(() => manager.AddTask(InitTask.Ready, () => { }, InitTask.None));
+		}
+
+		[Fact]
+		public void InitializationManager_JoinsTwoBranchesThatShareADependency()
+		{
+			// PreSetupParatext and InstallAssets both wait for InstallParatextFiles here, and
+			// SetupParatext must wait for the slower of the two and run once.
+			foreach (InitTask slowTask in new[] { InitTask.InstallParatextFiles, InitTask.PreSetupParatext, InitTask.InstallAssets })
+			{
+				var done = RunAndCheckOrder(slowTask, InitTask.InstallParatextFiles);
+				Assert.True(done.IndexOf("start " + InitTask.InstallAssets) > done.IndexOf("end " + InitTask.InstallParatextFiles));
+			}
 		}
 
 		[Fact]
@@ -73,5 +98,18 @@
 			// for the empty pane and cancel slots.
 			Assert.Contains("o.saveProjectVerseUsfm = function (usfm, jsonProjectBookChapterVerse) { return o.invoke(\"saveProjectVerseUsfm\", undefined, usfm, jsonProjectBookChapterVerse, undefined); };", script);
 		}
+
+		private static void AddRecordedTask(InitializationManager manager, ConcurrentQueue<string> events, InitTask task, InitTask dependencies, InitTask slowTask)
+		{
+			manager.AddTask(task, () =>
+			{
+				events.Enqueue("start " + task);
+				// The 50 ms sleep gives the tasks that depend on this one time to run first if the
+				// manager started them without waiting.
+				if (task == slowTask)
+					System.Threading.Thread.Sleep(50);
+				events.Enqueue("end " + task);
+			}, dependencies);
+		}
 	}
 }
